The object model names behind the tilt correction and dynamic focus items are built once in the constructor and then lost. Three of them do not match their property names. Tooling and diagnostics cannot ask a beam's tilt correction which object model name stands behind a given property, so they have to copy the suffix rules themselves. Expose that mapping from the class, with the constructor still producing exactly the same names.

The constructor joins the given `objectModelObjectName` with a hard-coded suffix for each of the seven items. It passes the result straight into each item's constructor and keeps neither the base name nor the joined names. A comment in the constructor warns that the names do not map one to one. `TiltCorrectionPreTilt` sits under ".TiltCorrectionAngleSpecimenPreTilt", `TiltCorrectionCrossSectionTilt` under ".TiltCorrectionAngleXSectionTilt", and `TiltCorrectionManualMode` under ".TiltCorrectionAngleManualMode". That knowledge exists only as string literals inside the constructor, so nothing outside it can look up the name behind a property.

I want one lookup that takes a property name and returns the full object model name for this instance. The constructor should use the same lookup, so the mapping lives in one place. If a copy sat next to the constructor's literals, the two would drift apart the first time someone renames a suffix. The constructor therefore stores the base name first and then builds every item through the lookup. Its ordering comment still holds: manual mode is still created before the is-on item that takes it. I considered a dictionary of suffixes. A plain `switch` on the property name keeps the file free of new imports and reads like the rest of this older-style code. I also considered adding the lookup to `ITiltCorrection` and `IIonTiltCorrection`. I leave the interfaces alone so other implementers are not forced to change. The method is public on this class only.

Unknown property names return null instead of throwing. That suits diagnostics that probe by name. A null property name falls to `default` in a string switch and also gives null. Matching is ordinal and case-sensitive, the same as the property names themselves. If the base name passed in is null, concatenation yields just the suffix, which is exactly what the constructor builds today. So the items get the same names as before in every case.

Two examples, with a base name of "Beam.Electron". Asking for "TiltCorrectionCrossSectionTilt" today gives nothing, because the class offers no lookup. With the new method it returns "Beam.Electron.TiltCorrectionAngleXSectionTilt", the same string the cross-section tilt item is constructed with. Asking for "PreTilt" returns null, because only the seven exact property names are known.

A test should build an instance with a known base name and check the lookup result for all seven property names, above all the three mismatched ones. It should also check that an unknown name and null both give null. Creating the items must not be affected, so the test can also confirm that each property still returns the same instance on repeated reads.

@@ -12,21 +12,23 @@
     {
         public TiltCorrection(ISessionInformation sessionInfo, string objectModelObjectName)
         {
+            // The base name must be stored before GetObjectModelName is used below.
+            this.objectModelObjectName = objectModelObjectName;
             // The manual mode item must be built first because the is-on item below takes it as a
             // constructor argument. If the order were swapped, that argument would still be null.
-            tiltCorrectionManualMode = new TiltCorrectionManualMode(sessionInfo, objectModelObjectName+".TiltCorrectionAngleManualMode");
-            tiltCorrectionAngleObject = new TiltCorrectionAngle(sessionInfo, objectModelObjectName + ".TiltCorrectionAngle");
-            tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, objectModelObjectName + ".TiltCorrectionIsOn", tiltCorrectionManualMode);
+            tiltCorrectionManualMode = new TiltCorrectionManualMode(sessionInfo, GetObjectModelName("TiltCorrectionManualMode"));
+            tiltCorrectionAngleObject = new TiltCorrectionAngle(sessionInfo, GetObjectModelName("TiltCorrectionAngle"));
+            tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, GetObjectModelName("TiltCorrectionIsOn"), tiltCorrectionManualMode);
             // Object model names do not match the property names one to one. Pre-tilt lives under
             // "TiltCorrectionAngleSpecimenPreTilt", cross-section tilt under
             // "TiltCorrectionAngleXSectionTilt", and manual mode under
-            // "TiltCorrectionAngleManualMode".
-            tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleSpecimenPreTilt");
-            tiltCorrectionCrossSectionTilt = new TiltCorrectionCrossSectionTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleXSectionTilt");
+            // "TiltCorrectionAngleManualMode". GetObjectModelName holds the full mapping.
+            tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, GetObjectModelName("TiltCorrectionPreTilt"));
+            tiltCorrectionCrossSectionTilt = new TiltCorrectionCrossSectionTilt(sessionInfo, GetObjectModelName("TiltCorrectionCrossSectionTilt"));
             // Dynamic focus "on" and "valid" are separate items, and like the tilt items they are
             // created directly rather than through SalLogger.Create.
-            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, objectModelObjectName + ".DynamicFocusIsOn");
-            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, objectModelObjectName + ".DynamicFocusIsValid");
+            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, GetObjectModelName("DynamicFocusIsOn"));
+            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, GetObjectModelName("DynamicFocusIsValid"));
         }
 
         /// <summary>
@@ -100,5 +102,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Base object model name passed to the constructor, kept so the full item names can be
+        /// reported after construction.
+        /// </summary>
+        private readonly string objectModelObjectName;
+
+        /// <summary>
+        /// Returns the full object model name behind the given property of this instance, e.g.
+        /// "TiltCorrectionPreTilt" gives the base name plus ".TiltCorrectionAngleSpecimenPreTilt".
+        /// Returns null for any other property name.
+        /// </summary>
+        public string GetObjectModelName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TiltCorrectionAngle":
+                    return objectModelObjectName + ".TiltCorrectionAngle";
+                case "TiltCorrectionIsOn":
+                    return objectModelObjectName + ".TiltCorrectionIsOn";
+                case "TiltCorrectionManualMode":
+                    return objectModelObjectName + ".TiltCorrectionAngleManualMode";
+                case "TiltCorrectionPreTilt":
+                    return objectModelObjectName + ".TiltCorrectionAngleSpecimenPreTilt";
+                case "TiltCorrectionCrossSectionTilt":
+                    return objectModelObjectName + ".TiltCorrectionAngleXSectionTilt";
+                case "DynamicFocusIsOn":
+                    return objectModelObjectName + ".DynamicFocusIsOn";
+                case "DynamicFocusIsValid":
+                    return objectModelObjectName + ".DynamicFocusIsValid";
+                default:
+                    return null;
+            }
+        }
     }
 }
